Once a spin is accepted, the wheel is open to interference until its saving and payment finish. A second spin request charges tokens again, an eligibility check swaps the configuration being charged for, and resetting the wheel midway breaks the spin or animates it with no reward. A spin begun straight after a finished one keeps the old finished pose.

Allow one spin at a time: ignore repeat requests, answer eligibility checks with no, and refuse to restore an unpaid reward. A spin reset midway should finish its payment silently and stay restorable. Every started spin needs its own animation.

A spin here is a chain of asynchronous steps. SpinTheWheel picks a reward, the keeper saves it as pending, tokens are consumed, the daily counter and possibly the last spin date are written, and only then does OnStartSpinSuccess set rotationStarted. The steps share their data through the wheel's own fields: OnSelectedRewardSaved reads wonReward and lastConfiguration when the keeper calls back, and every step reads whatever handler the fields hold at that moment.

That is the root of the trouble. The fields describe what the wheel is showing, yet they also serve as the working memory of a payment. Anything that touches them between two callbacks changes the payment. Public methods can do so freely: CanSpinTheWheel replaces lastConfiguration on every check, CleanAndRefreshRewards nulls both the reward and the configuration, and Init replaces the handlers.

Take a premium configuration priced at 50 tokens, a player with 100 tokens, and a double tap while the first save is still pending. Today both calls pass the check, both reach SavePendingReward, and wonReward holds the second pick. Each saved callback then asks to consume lastConfiguration.PriceInTokens, so 100 tokens are requested for a single visible reward. With the new lines the second call sees a live attempt and returns at once: one save, one request for 50, one reward.

Now take a reset during the save. CleanAndRefreshRewards sets lastConfiguration to null, and the saved callback then reads PriceInTokens through that null reference and throws, leaving a saved reward that nobody has paid for. If the reset comes one step later, while tokens are being consumed, the chain completes: rotationStarted becomes true while targetRotation is 0 and wonReward is null. The progress runs, but any progress multiplied by 0 is 0 degrees, so the wheel stands still and has no reward to show.

I therefore give each spin an object of its own, holding the reward, the configuration and the three handlers it began with. Every callback receives it through a closure and reads the payment's data only from it. A check or reset that rewrites the fields can no longer alter the price charged, and an Init that supplies other handlers cannot move a half-finished payment over to them.

A lone busy flag would be smaller and would stop the double tap. It would not help with a reset, because the callbacks would still read nulled fields. Dropping late callbacks after a reset is no better, since the keeper could hold an unpaid reward, or tokens could be gone without the counter moving. Clearing the pending reward at that point is tempting too, but it would need different handling before and after the tokens are taken. Letting the payment run to its end is a single rule that covers every step.

So a reset marks the unsettled attempt as abandoned and leaves it running. When the payment succeeds, OnStartSpinSuccess settles it and returns without touching the rotation or announcing a start. The paid reward stays with the keeper, where RestorePendingReward can pick it up later. When the payment fails, the pending reward is cleared as before, but no failure is reported for a spin the caller has already wiped. That silence is a visible change: today a consumption failure after a reset still reaches OnSpinFailure.

The choice between ignoring a request and failing it matters. While a live spin is preparing or rotating, calling OnStartSpinFailure would be destructive, because it cleans the wheel that the first spin is using. So SpinTheWheel simply returns, and the handler still gets the events of the spin already running. After a reset the situation differs: the old payment may be unsettled, yet no event for it is coming. A new request then goes through CanSpinTheWheel, gets false and reports a failure, so the caller is not left waiting.

CanSpinTheWheel needs the same distinction. During a live spin it returns false before assigning lastConfiguration, so GetLastConfiguration keeps describing the wheel that is turning. With an abandoned attempt still settling, it refreshes the configuration as it does today and only the answer is false. A screen that runs the check and then draws from the last configuration should keep working, and WheelOfFortuneScreen probably does something close to that, though its exact order of calls is worth checking.

RestorePendingReward has to wait for settlement as well. The keeper may already hand back a reward whose tokens have not been taken, and showing it as won would be premature if the consumption then fails and the reward is cleared. Returning false without a reset leaves the current spin alone. Once the attempt is settled, the method behaves as it does now, including during a rotation.

The finished pose is a related fault in the same start path. OnStartSpinSuccess sets rotationStarted and zeroes the timer but never lowers rotationFinished. After a finished spin, or a restored one, a new spin without a clean in between still counts as finished, so its animation does not run. Resetting the four rotation values when an attempt begins cures that. It also means IsRotationStarted and IsRotationFinished read false while the new payment is under way, where today they can keep the earlier spin's true.

I move the target calculation from the save callback to the moment the rotation starts. Before that point progress is 0, so GetRotationInDegrees gives 0 either way, and an abandoned attempt never writes a target into a cleaned wheel. Apart from restores, the random number of turns is now drawn only for spins that actually animate. Clamping a negative price to 0 stays, as does the branch that compares the two dates.

One cost remains. Only a callback settles an attempt, so if a handler never answers, this component refuses every further spin, even after Init. Today such a spin also hangs without an event, but a later request can get through. I accept the stricter behaviour because releasing the wheel early would let two payments run against the same keeper. The handlers need to call back exactly once on each step, and that should be confirmed in their implementations.

Tests should use fake handlers that store the callbacks and fire them on demand. They should pin down that two quick requests produce one save and one consumption, that a check in mid-spin leaves the configuration alone, and that a reset during either the save or the consumption still charges the original price, raises no event and leaves the reward restorable. A second spin after a finished one should report started but not finished, then reach its own OnSpinFinished. Handlers that answer synchronously deserve a case too: the attempt is recorded before the save is requested, so an immediate answer settles it correctly.

@@ -6,6 +6,10 @@
  * updated. Only after that is rotationStarted set, so Update drives AnimateTheWheel until the pace
  * curve ends. A failure anywhere in the chain resets state and reports to the spin handler, while
  * RestorePendingReward jumps straight to the finished pose for a reward saved earlier.
+ *
+ * Only one spin runs at a time. The chain works on its own SpinAttempt, so cleaning the wheel
+ * midway does not disturb the payment: it runs to its end without events, and the paid reward
+ * waits at the reward keeper for RestorePendingReward.
  */
 using UnityEngine;
 using System;
@@ -67,8 +71,9 @@
 
 		protected List<WoFConfiguration> rewardsConfigurations;
 		/// <summary>
-		/// wonReward and lastConfiguration carry the selection across the asynchronous save and
-		/// consume callbacks. CleanAndRefreshRewards nulls both.
+		/// wonReward and lastConfiguration describe what the wheel currently shows.
+		/// CleanAndRefreshRewards nulls both. The asynchronous save and consume callbacks do not
+		/// read them, they use the SpinAttempt they were started with.
 		/// </summary>
 		private WoFReward wonReward;
 		protected WoFConfiguration lastConfiguration;
@@ -93,6 +98,69 @@
 		protected IDateProvider dateProvider;
 		protected IRewardKeeper rewardKeeper;
 		protected ISpinEventsHandler spinHandler;
+
+		#endregion
+
+
+
+		#region Spin attempt
+
+		/// <summary>
+		/// Everything one spin was started with. The save, consume and counter callbacks work on
+		/// this instead of the wheel's fields, which may change before the callbacks arrive.
+		/// </summary>
+		private class SpinAttempt
+		{
+			public readonly WoFReward Reward;
+			public readonly WoFConfiguration Configuration;
+			public readonly ISpinTokenHandler TokenHandler;
+			public readonly IDateProvider DateProvider;
+			public readonly IRewardKeeper RewardKeeper;
+
+			/// <summary>
+			/// Set when the wheel is cleaned before the attempt is settled. The payment still runs
+			/// to its end, but the wheel's state and the spin handler are left alone.
+			/// </summary>
+			public bool Abandoned;
+
+			public SpinAttempt(WoFReward reward, 
+			                   WoFConfiguration configuration, 
+			                   ISpinTokenHandler tokenHandler, 
+			                   IDateProvider dateProvider, 
+			                   IRewardKeeper rewardKeeper) {
+
+				this.Reward 		= reward;
+				this.Configuration 	= configuration;
+				this.TokenHandler 	= tokenHandler;
+				this.DateProvider 	= dateProvider;
+				this.RewardKeeper 	= rewardKeeper;
+			}
+		}
+
+		/// <summary>
+		/// The attempt whose saving and payment are still under way, or null. No other spin can
+		/// start until it is settled, even if it was abandoned.
+		/// </summary>
+		private SpinAttempt unsettledAttempt;
+
+		// True from an accepted SpinTheWheel until the wheel stops, the spin fails or the wheel is
+		// cleaned.
+		private bool IsSpinInProgress() {
+
+			bool isPreparing = unsettledAttempt != null && !unsettledAttempt.Abandoned;
+			bool isRotating = rotationStarted && !rotationFinished;
+
+			return isPreparing || isRotating;
+		}
+
+		private void ResetRotation() {
+
+			rotationStarted = false;
+			rotationFinished = false;
+
+			rotationProgress = 0f;
+			targetRotation = 0f;
+		}
 
 		#endregion
 
@@ -149,15 +217,29 @@
 
 		public void SpinTheWheel() {
 
+			// Ignored rather than failed: OnStartSpinFailure would clean the wheel under the
+			// running spin, whose own events are still to come.
+			if (IsSpinInProgress ()) {
+
+				return;
+			}
+
 			if (CanSpinTheWheel ()) {
 
 				// Roll in [0, probabilityRange] for the cumulative pick. lastConfiguration was
 				// just set by CanSpinTheWheel.
 				wonReward = SelectTheReward (UnityEngine.Random.Range (0f, probabilityRange));
 
+				// The pose of an earlier spin is dropped, so this one gets its own animation.
+				SpinAttempt attempt = new SpinAttempt (wonReward, lastConfiguration, tokenHandler, dateProvider, rewardKeeper);
+				unsettledAttempt = attempt;
+				ResetRotation ();
+
 				// Nothing else happens until the keeper calls back: success continues in
-				// OnSelectedRewardSaved, and failure resets through OnStartSpinFailure.
-				rewardKeeper.SavePendingReward (wonReward, lastConfiguration, OnSelectedRewardSaved, OnStartSpinFailure);
+				// OnSelectedRewardSaved, and failure ends in OnAttemptFailed.
+				attempt.RewardKeeper.SavePendingReward (attempt.Reward, attempt.Configuration, 
+				                                        () => OnSelectedRewardSaved (attempt), 
+				                                        () => OnAttemptFailed (attempt));
 			} else {
 
 				OnStartSpinFailure ();
@@ -165,6 +247,13 @@
 		}
 
 		public bool RestorePendingReward() {
+
+			// The keeper may already hold the reward of a spin that is not paid for yet. It can be
+			// restored only after that spin is settled.
+			if (unsettledAttempt != null) {
+
+				return false;
+			}
 
 			if (rewardKeeper != null) {
 
@@ -180,11 +269,18 @@
 
 		public bool CanSpinTheWheel() {
 
-			// Side effect: every check replaces lastConfiguration, which SpinTheWheel then relies
-			// on.
+			// lastConfiguration keeps describing the running spin until that spin is over.
+			if (IsSpinInProgress ()) {
+
+				return false;
+			}
+
+			// Side effect: every other check replaces lastConfiguration, which SpinTheWheel then
+			// relies on. That includes checks made while an abandoned attempt is being settled,
+			// although the answer is no until then.
 			lastConfiguration = GetCurrentConfiguration ();
 			
-			return lastConfiguration != null &&
+			return unsettledAttempt == null && lastConfiguration != null &&
 				lastConfiguration.RewardsList != null && lastConfiguration.RewardsList.Count > 0 &&
 				tokenHandler != null && rewardKeeper != null &&
 				(tokenHandler.GetNumberOfSpinTokens () >= lastConfiguration.PriceInTokens  || // user has enough spin tokens 
@@ -263,15 +359,18 @@
 		
 		public void CleanAndRefreshRewards() {
 			
+			// A payment under way cannot be recalled. It goes on with its own data, but must not
+			// touch the cleaned wheel any more.
+			if (unsettledAttempt != null) {
+
+				unsettledAttempt.Abandoned = true;
+			}
+
 			// Setting initial state for class members
 			wonReward = null;
 			lastConfiguration = null;
 			
-			rotationStarted = false;
-			rotationFinished = false;
-			
-			rotationProgress = 0f;
-			targetRotation = 0f;
+			ResetRotation ();
 		}
 
 		public bool IsRotationStarted(){
@@ -384,12 +483,12 @@
 			}
 		}
 		
-		private void OnSelectedRewardSaved() {
-			
-			CalculateTargetRotation (wonReward, lastConfiguration, GetNumberOfTurnsToPerform());
+		private void OnSelectedRewardSaved(SpinAttempt attempt) {
 			
 			// A negative price is clamped to 0 before consuming.
-			tokenHandler.ConsumeSpinTokens (Mathf.Max (lastConfiguration.PriceInTokens, 0), OnConsumeSpinTokensSuccess, OnConsumeSpinTokensFailure);
+			attempt.TokenHandler.ConsumeSpinTokens (Mathf.Max (attempt.Configuration.PriceInTokens, 0), 
+			                                        () => OnConsumeSpinTokensSuccess (attempt), 
+			                                        () => OnConsumeSpinTokensFailure (attempt));
 		}
 
 		private bool RestoreRewardsIfPossible() {
@@ -420,35 +519,58 @@
 			return UnityEngine.Random.Range (minNumberOfTurnsAfterSpin, maxNumberOfTurnsAfterSpin + 1);
 		}
 
-		private void OnConsumeSpinTokensFailure() {
+		private void OnConsumeSpinTokensFailure(SpinAttempt attempt) {
 			
 			// The pending reward is cleared before failure is reported. Whether clearing succeeds
 			// or fails, the same failure path runs.
-			rewardKeeper.ClearPendingReward (OnStartSpinFailure, OnStartSpinFailure);
-		}
-		
-		private void OnConsumeSpinTokensSuccess() {
-			
-			DateTime dateOfLastSpinUTC = dateProvider.GetDateOfLastSpinUTC ();
-			DateTime currentDateUTC = dateProvider.GetCurrentDateUTC ();
+			attempt.RewardKeeper.ClearPendingReward (() => OnAttemptFailed (attempt), () => OnAttemptFailed (attempt));
+		}
+		
+		private void OnConsumeSpinTokensSuccess(SpinAttempt attempt) {
+			
+			DateTime dateOfLastSpinUTC = attempt.DateProvider.GetDateOfLastSpinUTC ();
+			DateTime currentDateUTC = attempt.DateProvider.GetCurrentDateUTC ();
 
 			// Compares date parts only. On the same day the counter is incremented; otherwise the
 			// last spin date is first set to now and the counter restarts at 1. Both paths end in
 			// OnStartSpinSuccess.
 			if (dateOfLastSpinUTC.Date == currentDateUTC.Date) {
-				int numberOfSpinsPerformedToday = tokenHandler.GetNumberOfSpinsPerformedToday();
-
-				tokenHandler.SetNumberOfSpinsPerformedToday(numberOfSpinsPerformedToday + 1, OnStartSpinSuccess);
+				int numberOfSpinsPerformedToday = attempt.TokenHandler.GetNumberOfSpinsPerformedToday();
+
+				attempt.TokenHandler.SetNumberOfSpinsPerformedToday(numberOfSpinsPerformedToday + 1, () => OnStartSpinSuccess (attempt));
 			} else {
 				
-				dateProvider.SetDateOfLastSpinUTC (currentDateUTC, () => {
-
-					tokenHandler.SetNumberOfSpinsPerformedToday(1, OnStartSpinSuccess);
+				attempt.DateProvider.SetDateOfLastSpinUTC (currentDateUTC, () => {
+
+					attempt.TokenHandler.SetNumberOfSpinsPerformedToday(1, () => OnStartSpinSuccess (attempt));
 				});
 			}
 		}
-		
-		private void OnStartSpinSuccess() {
+
+		private void OnAttemptFailed(SpinAttempt attempt) {
+
+			unsettledAttempt = null;
+
+			// After a clean nobody waits for this spin, and the wheel may already show something
+			// else, so there is nothing to reset or report.
+			if (!attempt.Abandoned) {
+
+				OnStartSpinFailure ();
+			}
+		}
+		
+		private void OnStartSpinSuccess(SpinAttempt attempt) {
+
+			unsettledAttempt = null;
+
+			// The reward of an abandoned spin is paid for and stays with the keeper, where
+			// RestorePendingReward finds it.
+			if (attempt.Abandoned) {
+
+				return;
+			}
+
+			CalculateTargetRotation (attempt.Reward, attempt.Configuration, GetNumberOfTurnsToPerform());
 			
 			// The timer is reset here, after tokens and counters are updated, so the animation
 			// starts only at this point.
